Scripts keep counters such as guests or gold as integer variables, but text passed through FillInString cannot show them: a token can only name a string or a list, and a list index must be a literal number. Authors should be able to write %#guests% (optionally with a number format, %#gold:N0%), choose wording by value with %?guests:1=guest|2-4=a few guests|5+=crowd%, and use a variable as an index, as in %@colors#day%. Code displaying such text also needs to learn which variables it read, so it can refresh when they change. Existing text must expand as it does today.

The table holds three kinds of data, and the text expander serves only two of them. DoStringFillIn finds a pair of percent signs and treats what lies between them as a list reference if it starts with an at sign, and otherwise as a gender word or the name of a stored string. Integer variables are the one kind that scripts change all the time, and no token reaches them.

The cause sits in the last lookup branch. Whatever is between the signs goes to gtHelpers.Hash and then to GetString_WithNullReturn, so a number can appear only if someone has first turned it into a string and stored it under a name. That copy goes stale as soon as the variable moves, and every caller has to remember to renew it.

Take "You have %#guests% %?guests:1=guest|guests%." with guests at 3 and no strings or fallbacks of those names. The present lines look up strings called "#guests" and "?guests:1=guest|guests", find neither, and give "You have >>#guests:NULL<< >>?guests:1=guest|guests:NULL<<.". With the new lookup the first token becomes 3 and the second falls through to its last case, giving "You have 3 guests."; with guests at 1 the same text reads "You have 1 guest.".

List references have a narrower form of the same gap. The part after the hash sign goes straight into int.Parse, so "%@colors#day%" throws a FormatException even when day is a perfectly good variable holding 2. I want that to select the item at index 2. Text starting with a letter or an underscore can be read as a variable name, because int.Parse rejects it anyway; everything else still goes to int.Parse, so "#2" means what it means now and an empty index still throws.

I could make plain %guests% fall back to the integer table when no string is found. That is shorter, but it blurs two stores with different rules: string names in tokens are hashed as written, while integer names are lowercased first. It would also turn a misspelt string name that happens to match a variable into a silent number. A separate leading character keeps the author's intent plain and leaves ordinary names alone.

Old content comes first all the same. The stored string whose name is exactly the token text is looked up before anything else, and the integer forms are considered only if that gives nothing. A string somebody has already named with a leading hash or question mark therefore keeps winning. The he_she and him_her comparisons stand ahead of this branch and are not involved.

Unset variables need a decision. I let them show as 0 instead of the NULL marker, because that is how integer reads behave elsewhere in this class and a counter nobody has touched is a normal state. The cost is that a misspelt variable name shows 0 and not an obvious marker. The marker remains for tokens that cannot be understood: no name, a choice without a colon, or a number format that the platform rejects with a FormatException.

Wording by value has to cover more than singular and plural. A case can name one number, a range with both ends included, or a number and everything above it, and a case without such a condition always applies. The first match wins, so the unconditional case belongs at the end. If the text before an equals sign is not a number or range, the whole case is taken as plain wording, which keeps an equals sign usable in ordinary text. The dash search skips the first character so that a negative number is not mistaken for a range.

An empty result is legitimate here, and the present missing-value check would spoil it. With "guest%?guests:1=|s%" and guests at 1, the chosen wording is the empty string, and the existing IsNullOrEmpty test would replace it with the fallback or the marker. I carry a flag that says the text comes from an integer variable, so emptiness is accepted in that case only. Empty stored strings and empty list items still take the fallback route.

Recursion matters as well, because the expander starts again over the whole output after each replacement. A plain number has no percent sign, and neither does a chosen wording, since the token ends at the next one. A number format is the exception: P0 writes a percent sign of its own, which the next pass would take as the start of a token. Doubling it in the formatted text uses the escape the expander already honours, and the pass that meets it reduces it to one again.

For refreshing, I prefer to report what was read during the expansion over offering a separate scan of the text. A scan would have to follow strings that contain further tokens, and it could not know which random list item had been used. Passing an optional collection through the recursion records exactly the variables consulted, including those reached through nested strings and list indices. It holds hashed keys because those are what the VariableChanged event carries, and an unset variable is recorded too, since setting it later changes the text.

The one-argument FillInString stays and passes no collection. Other code calls it directly, for instance with "%evgn_wait_task%" or with the body of a tweet taken from a list, and those calls compile as before and gain the new forms without being touched. The second form adds keys without clearing the collection, so one collection can serve several labels, and it avoids duplicates even when given a plain list.

Some limits remain. A colon ends the variable name inside the new tokens, so a variable with a colon in its name cannot be read this way. Wording cannot contain a percent sign or a vertical bar. A closing sign followed directly by another percent sign still loses one of them, so two tokens need a character between them, as they do now. An index taken from a variable may also lie outside the list, and how GetItemAtIndex answers that still has to be checked, though a literal index raises the same question.

Tests should pin both sides. For compatibility: a plain string token, a doubled percent sign, a literal list index, an empty index that still throws, and a stored string named "#guests" that beats the variable. For the new forms: 0, 1, 4 and 5 against a set of cases with a range and an open end, a negative value, an empty choice, a bad format giving the marker, P0 followed by another token, and a collection that receives a key once when the same variable is read twice.

@@ -4,9 +4,12 @@
  * proto save as key/value pairs and loaded back, and each change raises a VariableChanged event.
  * Strings go through a gtStringManager and lists through a gtListManager. Create or CreateTemp
  * must run first, since SetValue does nothing and GetValue returns 0 until saveData exists.
- * FillInString expands %name% and %@list% tokens in text from these stores.
+ * FillInString expands %name% and %@list% tokens in text from these stores. It also writes integer
+ * values for %#name% and chooses wording by an integer value for %?name:cases%.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ProtoBuf;
@@ -107,6 +110,17 @@
         private static gtListManager listManager;
         private static gtStringManager stringManager;
 
+        // First characters, after the opening '%', of the tokens that read integer variables.
+        private const char valueTokenPrefix = '#';
+        private const char choiceTokenPrefix = '?';
+        // Divide up the inside of those tokens, as in "%#gold:N0%" and
+        // "%?guests:0=nobody|1=one guest|2-4=a few guests|5+=a crowd%".
+        private const char tokenArgumentSeparator = ':';
+        private const char choiceCaseSeparator = '|';
+        private const char choiceMatchSeparator = '=';
+        private const char choiceRangeSeparator = '-';
+        private const char choiceAtLeastSuffix = '+';
+
         public static Action OnPreSave;
         public static Action OnPostSave;
 
@@ -322,9 +336,32 @@
 
 
 
+        /// <summary>
+        /// Expands the tokens in src:
+        /// %name% gives the string stored under that name.
+        /// %@list% gives a random item of a list and %@list#2% the item at index 2. The index may
+        /// also be the name of an integer variable, as in %@list#day%.
+        /// %#name% gives the value of an integer variable and %#name:N0% the same value in a
+        /// standard or custom number format.
+        /// %?name:0=none|1=one|2-4=a few|5+=many% gives the wording of the first case that fits an
+        /// integer variable. A case without a condition always fits, so it belongs at the end; if
+        /// no case fits, the token gives nothing.
+        /// An integer variable that is not set counts as 0. A literal percent sign is written
+        /// twice.
+        /// </summary>
         public static string FillInString(this string src)
         {
-            return DoStringFillIn(src);
+            return DoStringFillIn(src, null);
+        }
+
+        /// <summary>
+        /// Expands src in the same way and adds the hashed key of every integer variable that was
+        /// read to valueKeys, which is not cleared first. VariableChanged events carry the same
+        /// keys, so the caller can tell when the text has to be filled in again.
+        /// </summary>
+        public static string FillInString(this string src, ICollection<int> valueKeys)
+        {
+            return DoStringFillIn(src, valueKeys);
         }
 
         /// <summary>
@@ -349,9 +386,153 @@
         }
 
 
+        // Reads an integer variable for a token and notes its key. Unset variables are noted as
+        // well, since setting them later changes the text.
+        static int ReadTokenValue(string name, ICollection<int> valueKeys)
+        {
+            // Lowercased before hashing, as in GetValue(string).
+            int key = gtHelpers.Hash(name.ToLower());
+            if (valueKeys != null && !valueKeys.Contains(key))
+            {
+                valueKeys.Add(key);
+            }
+            return GetValue(key);
+        }
+
+        // Turns the text after '#' in a list token into an index. A name is read as an integer
+        // variable; anything else must parse as an int or int.Parse throws.
+        static int ResolveListIndex(string text, ICollection<int> valueKeys)
+        {
+            if (text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_'))
+            {
+                return ReadTokenValue(text, valueKeys);
+            }
+            return int.Parse(text);
+        }
+
+        // Works out a "#name" or "?name:cases" token, given without its '%' signs. Returns null if
+        // the token is of neither kind or is malformed; an empty result is a valid one.
+        static string ResolveValueToken(string token, ICollection<int> valueKeys)
+        {
+            if (token[0] != valueTokenPrefix && token[0] != choiceTokenPrefix)
+            {
+                return null;
+            }
+
+            string name = token.Substring(1);
+            string argument = null;
+            int argumentOffset = name.IndexOf(tokenArgumentSeparator);
+            if (argumentOffset != -1)
+            {
+                argument = name.Substring(argumentOffset + 1);
+                name = name.Substring(0, argumentOffset);
+            }
+
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            if (token[0] == valueTokenPrefix)
+            {
+                return FormatTokenValue(ReadTokenValue(name, valueKeys), argument);
+            }
+
+            // A choice without any cases is malformed.
+            if (argument == null)
+            {
+                return null;
+            }
+            return ChooseWording(ReadTokenValue(name, valueKeys), argument);
+        }
+
+        // Writes value in the given number format, or plainly without one. Returns null if the
+        // format is not a valid one.
+        static string FormatTokenValue(int value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                // Formats such as P0 write a '%' of their own. It is doubled, so that the next
+                // pass over the text does not take it for the start of a token.
+                return value.ToString(format).Replace("%", "%%");
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        // Returns the wording of the first case that fits value, or an empty string if none does.
+        static string ChooseWording(int value, string cases)
+        {
+            foreach (string choice in cases.Split(choiceCaseSeparator))
+            {
+                int min = 0;
+                int max = 0;
+                int matchOffset = choice.IndexOf(choiceMatchSeparator);
+
+                // Without a number or range before it, a '=' is part of the wording and the case
+                // has no condition.
+                if (matchOffset == -1 || !TryParseChoiceRange(choice.Substring(0, matchOffset), out min, out max))
+                {
+                    return choice;
+                }
+
+                if (value >= min && value <= max)
+                {
+                    return choice.Substring(matchOffset + 1);
+                }
+            }
+            return string.Empty;
+        }
+
+        // Reads the condition of a case: "3" is a single value, "2-4" a range with both ends
+        // included and "5+" means five or more. Returns false if it is none of these.
+        static bool TryParseChoiceRange(string match, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if (string.IsNullOrEmpty(match))
+            {
+                return false;
+            }
+
+            if (match[match.Length - 1] == choiceAtLeastSuffix)
+            {
+                max = int.MaxValue;
+                return TryParseChoiceNumber(match.Substring(0, match.Length - 1), out min);
+            }
+
+            // The first character is skipped because it may be a minus sign.
+            int rangeOffset = match.IndexOf(choiceRangeSeparator, 1);
+            if (rangeOffset != -1)
+            {
+                return TryParseChoiceNumber(match.Substring(0, rangeOffset), out min)
+                    && TryParseChoiceNumber(match.Substring(rangeOffset + 1), out max);
+            }
+
+            bool isNumber = TryParseChoiceNumber(match, out min);
+            max = min;
+            return isNumber;
+        }
+
+        static bool TryParseChoiceNumber(string text, out int number)
+        {
+            // Conditions are written by script authors, so they do not depend on the device locale.
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+
         //Fills in any string variables preceeded by '%' recursively.
         //Fills in any string or list variables preceeded by '%@'
-        static string DoStringFillIn(string src)
+        //Fills in integer variables preceeded by '%#' and wording chosen by them preceeded by '%?'
+        //Adds the keys of the integer variables it reads to valueKeys, unless that is null.
+        static string DoStringFillIn(string src, ICollection<int> valueKeys)
         {
             if (string.IsNullOrEmpty(src))
             {
@@ -371,7 +552,7 @@
                     sb.Remove(prefixIndex, 1);
                     // Example: "50%% of %x%" keeps "50%" and expands only " of %x%", so the
                     // literal percent sign is never read as the start of a token.
-                    return sb.ToString(0, prefixIndex + 1) + DoStringFillIn(sb.ToString(prefixIndex + 1, sb.Length - prefixIndex - 1));
+                    return sb.ToString(0, prefixIndex + 1) + DoStringFillIn(sb.ToString(prefixIndex + 1, sb.Length - prefixIndex - 1), valueKeys);
                 }
 
                 // With no closing '%', the text is returned unchanged.
@@ -388,6 +569,8 @@
                     }
                     string varName = null;
                     String val = null;
+                    // Set when val comes from an integer variable, where empty wording is allowed.
+                    bool emptyIsValid = false;
 
                     if (sb[prefixIndex + 1] == '@') //Search for a list
                     {
@@ -397,11 +580,11 @@
                         if (addlOffset != -1 && addlOffset < suffixIndex)
                         {
                             // Example: "%@colors#2%" gives varName colors and index 2, and the
-                            // list's item at that index replaces the token; the text after '#'
-                            // must parse as an int or int.Parse throws.
+                            // list's item at that index replaces the token. "%@colors#day%" takes
+                            // the index from the integer variable day.
                             varName = sb.ToString(prefixIndex + 2, addlOffset - prefixIndex - 2);
                             string temp = sb.ToString(addlOffset + 1, suffixIndex - addlOffset - 1);
-                            int index = int.Parse(temp);
+                            int index = ResolveListIndex(temp, valueKeys);
                             //Fill the list's item into the output                               
                             if (listManager != null)
                             {
@@ -434,6 +617,18 @@
                         {
                             varName = sb.ToString(prefixIndex + 1, suffixIndex - prefixIndex - 1);
                             val = GetString_WithNullReturn(gtHelpers.Hash(varName));
+
+                            // A stored string of exactly this name comes first; only without one
+                            // are '#' and '?' tokens worked out from the integer variables.
+                            if (string.IsNullOrEmpty(val))
+                            {
+                                string valueText = ResolveValueToken(varName, valueKeys);
+                                if (valueText != null)
+                                {
+                                    val = valueText;
+                                    emptyIsValid = true;
+                                }
+                            }
                         }
                     }
 
@@ -446,7 +641,8 @@
                     }
 
                     //Could not find variable. Set the variable to the fallback and continue.
-                    if (string.IsNullOrEmpty(val))
+                    //Empty text worked out from an integer variable is kept as it is.
+                    if (!emptyIsValid && string.IsNullOrEmpty(val))
                     {
                         // A missing or empty value falls back to the "fallback_" string for that
                         // name, then to a visible >>name:NULL<< marker.
@@ -461,7 +657,7 @@
                     // value are expanded too. Example: "Hi %name%" with name set to Sam has prefix
                     // 3 and suffix 8; those six characters become Sam, giving "Hi Sam", which has
                     // no '%' left.
-                    output = DoStringFillIn(output);
+                    output = DoStringFillIn(output, valueKeys);
                 }
             }
 
